The main menu's panels can get out of step. Opening the episode panel again leaves the earlier ones alive, and closing it only brings the buttons back, so stale episode panels pile up under the menu. Pressing Settings while an episode panel is up shows the settings and the buttons together. Only one panel should be visible at a time, and closing a panel should leave just the buttons.

Right now Settings flips settingsMenu and buttonsPanel relative to their current states and then always calls settingsMenuScript.OpenSettings. That only works if exactly one of the two is active. Episode deactivates both of them. So after Episode, settingsMenu is false and buttonsPanel is false, and a call to Settings flips both to true. The settings panel and the main buttons then show together, with the episode panel still underneath. Closing through Settings also calls OpenSettings a second time, which is odd at best.

Episode has a related fault. Every call runs Instantiate(episodePanelPrefab, gameObject.transform) and throws the result away. The currentEpisodePanelPrefab field exists for exactly this purpose but is never assigned. CloseEpisode only reactivates buttonsPanel, so nothing ever removes the instances from the menu. Opening episodes twice leaves two panels, and after any close they stay as orphans under the menu. All of this comes from one cause: the menu doesn't track which panel is actually open.

For Settings, I decide from settingsMenu.activeSelf instead of flipping blindly. If settings is showing, the call goes through SettingsClose, which sets settings off and buttons on. Otherwise it clears any episode panel, turns settings on and buttons off, and calls OpenSettings. One behaviour changes on purpose: closing settings through Settings no longer calls OpenSettings. I considered keeping the toggle and only fixing the Episode path, but the toggle would still break on any other state mix, so explicit states are safer.

For episodes, I store the instance in currentEpisodePanelPrefab and add a small private helper that destroys it if present and clears the field. Episode, CloseEpisode and Settings all use this helper. Episode destroys the old panel before creating a new one, so repeat calls replace the panel rather than stacking a second one. The panel itself probably calls CloseEpisode, and may also destroy itself. The Unity null check on the field covers an already destroyed panel, and a second Destroy in the same frame does no harm. Destruction is deferred to the end of the frame, so a button handler on the panel that calls CloseEpisode can still finish its own code. The comment above Episode currently describes the piling-up behaviour, so I rewrite it to match the new one.

Two examples show the difference. Today, calling Episode and then Settings gives settingsMenu true, buttonsPanel true and one episode panel alive. Afterwards it gives settingsMenu true, buttonsPanel false and no episode panel. Today, calling Episode twice and then CloseEpisode leaves two episode children under the menu with the buttons showing. Afterwards it leaves none. A test should check the child count under the menu after repeated Episode and CloseEpisode calls. It should also check both panels' activeSelf after Settings from each state: fresh start, after Episode, and with settings already open. Finally, it should check that OpenSettings runs only on opening.

@@ -81,10 +81,17 @@
     }
     public void Settings()
     {
-        // Both panels flip relative to their current state, so a second call returns to the
-        // buttons.
-        settingsMenu.SetActive(!settingsMenu.activeSelf);
-        buttonsPanel.SetActive(!buttonsPanel.activeSelf);
+        // A call while settings are showing returns to the buttons. Otherwise settings open in
+        // place of whatever panel is up, so only one panel shows at a time.
+        if (settingsMenu.activeSelf)
+        {
+            SettingsClose();
+            return;
+        }
+
+        DestroyEpisodePanel();
+        settingsMenu.SetActive(true);
+        buttonsPanel.SetActive(false);
 
         if (settingsMenuScript == null)
         {
@@ -101,15 +108,25 @@
 
     public void Episode()
     {
-        // Each call adds a new episode panel under this menu. CloseEpisode only shows the buttons
-        // again.
-        Instantiate(episodePanelPrefab, gameObject.transform);
+        // Only one episode panel exists at a time. A repeated call replaces the old panel, and
+        // CloseEpisode removes it before showing the buttons again.
+        DestroyEpisodePanel();
+        currentEpisodePanelPrefab = Instantiate(episodePanelPrefab, gameObject.transform);
         settingsMenu.SetActive(false);
         buttonsPanel.SetActive(false);
     }
     public void CloseEpisode()
     {
+        DestroyEpisodePanel();
         buttonsPanel.SetActive(true);
+    }
+    void DestroyEpisodePanel()
+    {
+        if (currentEpisodePanelPrefab != null)
+        {
+            Destroy(currentEpisodePanelPrefab);
+            currentEpisodePanelPrefab = null;
+        }
     }
     public void Credits()
     {
